The worker's receive and send paths each carry their own copy of the rule for which socket errors are worth retrying, written as bare numbers, along with near-identical failure exceptions. A change to one copy can easily miss the other, and the numbers say nothing to a reader. Keep this decision in one place with readable error names. Retry behaviour, exception type and message texts must stay the same.

Both transfer paths in Worker end with the same pair of branches. One compares errCode, cast to int, with 10035, 997 and 10055 and continues; the other throws a System.Exception whose text differs only in the word Receive or Send and in the byte count. Nothing ties the two copies together, so someone who adds a retryable code while looking at the receive side can leave the send side treating it as fatal. The casts also hide the meaning: these values are SocketError.WouldBlock, SocketError.IOPending and SocketError.NoBufferSpaceAvailable, and errCode already has that enum type.

I want one private static method, ThrowUnlessRetryable, that takes the operation word, the byte count and the code. It returns for the three retryable codes and throws for anything else. A plain boolean test would be the smaller step, but it would still leave two branches and a hand-built message at each end. Pulling the whole receive and send loops into methods goes the other way: the receive side has a return just above these branches that leaves Worker itself, so that would need an extra result to carry the exit, which is more than this duplication calls for.

Dropping the explicit continue is safe because nothing follows the branch chain inside either loop body. When the helper returns, control reaches the closing brace and goes back to the loop condition, exactly where continue goes. On the send side sendPos advances only in the branch above, so a retry still starts from the same position. The exception is still a System.Exception raised inside the same try, so the handling that the receive comment describes, setting Interrupt and ending the loop after the sleep, still applies. That comment needs rewording, since its branch now covers the retryable codes too.

Take a receive that gives errCode WouldBlock. Today the cast yields 10035 and the loop continues; with the helper the first comparison makes the condition false, the method returns and the loop goes round again. Take a receive of 0 bytes with ConnectionReset. Today the text is "Socket Receive 0 bytes, SocketError ConnectionReset", and the helper builds the same string from "Receive", 0 and the code. A send that lands here with 0 bytes and Success is not retryable under either form, so it still throws "Socket Send 0 bytes, SocketError Success" instead of spinning.

A test should pin down that each of the three codes returns quietly, and that ConnectionReset and Success both throw with the exact text for each operation word. The method is private, so such a test probably needs reflection or a local socket pair. Callers use Connect, Close, Interrupt, State and RecvSocketData, and none of those signatures change, so nothing outside the class has to follow.

@@ -184,6 +184,20 @@
                     json.data = Encoding.UTF8.GetBytes(msgTxt);
                     _sendBuf.Write(json);
                 }
+            }
+        }
+        /// <summary>
+        /// Returns when the code only means that the operation should be tried again. Every other
+        /// code throws, including Success for a call that moved no bytes.
+        /// </summary>
+        static void ThrowUnlessRetryable(string operation, int size, SocketError errCode)
+        {
+            if (errCode != SocketError.WouldBlock &&
+                errCode != SocketError.IOPending &&
+                errCode != SocketError.NoBufferSpaceAvailable)
+            {
+                throw (new System.Exception(
+                    "Socket " + operation + " " + size + " bytes, SocketError " + errCode));
             }
         }
         public void Worker()
@@ -255,16 +269,12 @@
                             State = SocketConnectionState.Interrupt;
                             return;
                         }
-                        else if ((int)errCode == 10035 || (int)errCode == 997 || (int)errCode == 10055)
-                        {
-                            continue;
-                        }
                         else
                         {
-                            // Any other error throws into the catch below, which sets Interrupt,
-                            // so the loop ends after the sleep.
-                            throw (new System.Exception(
-                                "Socket Receive " + recvSize + " bytes, SocketError " + errCode));
+                            // After a retryable code the socket is polled again. Any other error
+                            // throws into the catch below, which sets Interrupt, so the loop ends
+                            // after the sleep.
+                            ThrowUnlessRetryable("Receive", recvSize, errCode);
                         }
                     }
                     // Queued messages move into the send buffer only once nothing is left to read.
@@ -290,15 +300,10 @@
                                 {
                                     sendPos += send;
                                 }
-                                else if ((int)errCode == 10035 || (int)errCode == 997 || (int)errCode == 10055)
+                                else
                                 {
                                     // A retryable code resends from the same position.
-                                    continue;
-                                }
-                                else
-                                {
-                                    throw (new System.Exception(
-                                        "Socket Send " + send + " bytes, SocketError " + errCode));
+                                    ThrowUnlessRetryable("Send", send, errCode);
                                 }
                             }
                         }
